An ECDsaSignatureDescription only works if the static setup ran successfully beforehand. Made before any setup, or after an unsupported length was rejected, it carries a digest name without a size and hands its formatters no hash name. A length rejected later spoils instances that were fine, and without registration the formatter lookup ends in a null reference. An instance should work however it was made, using SHA256 when no length is accepted, and should keep its hash for life. A formatter name that resolves to nothing should raise a cryptographic error naming it. Init and Register must keep their present results.

The class keeps its settings in static properties, and every one of them is null until Init accepts a length. The header says outright that Init or Register has to run before instances are made. Nothing enforces that, though: the constructor is public and takes no arguments, so anyone can create a description at any moment, including while the settings are empty.

The first symptom sits in the constructor. It formats shaLength straight into the digest name. With shaLength null, string.Format puts an empty string in the placeholder, so DigestAlgorithm becomes "System.Security.Cryptography.SHAManaged". No such algorithm exists, so asking the description for its digest cannot succeed. With shaLength at 256 the same line gives "System.Security.Cryptography.SHA256Managed", which is right.

The second symptom is in CreateFormatter and CreateDeformatter. Both pass the static shaName to SetHashAlgorithm, and they read it at the moment of the call. The comment in CreateDeformatter even points this out. So the digest name is fixed at construction while the hash name drifts with the statics, and one object can end up with two different ideas of its hash.

That drift matters because Init clears every setting on a length it does not accept. Take a description made after Init(256), then a call to Init(384) somewhere else in the process. The instance still has the SHA256Managed digest name, but its next CreateFormatter call hands null to SetHashAlgorithm. An unrelated probe for an unsupported size has broken an object that was perfectly good a moment earlier.

The third gap concerns registration. The constructor stores the full type name of the formatter, and CreateFormatter resolves it through CryptoConfig.CreateFromName. That full name is mapped in Register, not in Init. Without a mapping, CreateFromName tries the string as a type name, and a name without its assembly is not found in this library, so it returns null. The cast lets null through and item.SetKey throws a NullReferenceException. Following the header and calling only Init is therefore not enough.

All three have one root: an instance depends on static state it does not own. So I make the instance own what it needs. The constructor picks a length once, shaLength when there is one and otherwise defaultShaLength, which is 256. It stores the result in hashName and builds DigestAlgorithm from that same field, so the two can no longer disagree. Both factory methods then pass hashName instead of the static.

An obvious alternative is to call Init(256) from the constructor whenever isKnown is false. I prefer not to. Constructing an object would then change process-wide settings, and code that has just seen Init(384) return false and xmlAlgorithmUri go null would find them filled again because someone made a description. Existing tests check exactly that null after the rejected length. Reading the statics and leaving them alone keeps Init the only thing that sets or clears them.

Throwing from the constructor when nothing is set up would also be defensible, but it fits this class poorly. Register already answers an unsupported length by going back to 256, so SHA256 is the established default here. The rest of the program passes HashAlgorithm.HashSize to Register, and a test calls Register(384), so that leniency is relied on. I use the same default constant in Register, so both fallbacks refer to one number, and its behaviour is unchanged.

For the lookup, I considered storing assembly-qualified names in FormatterAlgorithm and DeformatterAlgorithm, since those should resolve without any mapping. That changes the value of public properties, though, and somebody may compare them or have mapped their own type under the plain full name. Instead the lookup goes through CreateRegistered: it asks CryptoConfig first, and only when that gives null does it add the formatter mappings and ask again. An existing mapping for the requested name is used as it is.

To make that possible, the formatter part of Register moves into RegisterFormatters, which Register calls at the same point. The names and their order stay as they are. The fallback deliberately does not add the URI and friendly-name mappings for the description type itself. Those depend on the accepted length, and an application that never called Register should not find them appearing because it created a formatter. Finding the description through CryptoConfig by those names therefore still requires Register, and the header now says so.

One case remains after the second attempt. FormatterAlgorithm and DeformatterAlgorithm are settable, so a caller can put in a name that nobody knows. Say it is "NoSuchFormatter": today the lookup yields null and SetKey fails with a NullReferenceException that says nothing about the cause. With the new lines the second lookup also yields null and a CryptographicException reports that no algorithm is registered under 'NoSuchFormatter'. That is the only new exception, and it replaces a failure rather than a success.

Timing deserves a check as well. An instance made while the settings are empty and used after a later Init(256) gets SHA256 at the call today, and it gets SHA256 from hashName afterwards, so nothing that works now is lost. In the opposite order, Init(256), construction, Init(384), hashName remains "SHA256". Since 256 is the only accepted length, there is no case where holding on to the hash picks a different working value than before.

Tests should pin down that, after Init(384) returns false, a new description has the SHA256Managed digest name while xmlAlgorithmUri stays null. Another should create a description under 256, reject 384, and confirm that both factory methods still succeed with a valid key. An unknown FormatterAlgorithm should raise the CryptographicException with the name in its message. The missing-registration path is harder, because CryptoConfig mappings last for the whole process and another test calls Register. It needs a fresh process to be meaningful.

@@ -1,9 +1,11 @@
 /*
  * Describes an ECDsa signature over SHA256 for CryptoConfig, so that lookups by XML URI or
  * friendly name yield this type, which then builds the ECDsa formatter and deformatter of this
- * namespace. All settings live in static fields set by Init, and Register calls Init when needed
- * before adding the mappings. Each instance reads the statics, so Init or Register has to run
- * before instances are made.
+ * namespace. The shared settings live in static fields set by Init, and Register calls Init when
+ * needed before adding the mappings. Each instance takes its hash from the statics once, when it
+ * is made, and uses SHA256 while no length is accepted. Neither Init nor Register has to run
+ * before an instance is made: missing formatter mappings are added on first use. Only finding
+ * this type itself by URI or friendly name still needs Register.
  */
 using System.Security.Cryptography;
 
@@ -24,8 +26,20 @@
         public static string xmlAlgorithmUri { get; private set; }
 
         /// <summary>
+        /// The length used by Register and by new instances while no length is accepted.
+        /// </summary>
+        private const int defaultShaLength = 256;
+
+        /// <summary>
+        /// The hash this instance hands to its formatters. Fixed at construction and always the
+        /// one named in DigestAlgorithm there, whatever happens to the static settings later.
+        /// </summary>
+        private readonly string hashName;
+
+        /// <summary>
         /// Accepts only 256, which gives SHA256, the curve prime256v1 and the URI ending in
-        /// ecdsa-sha256. Any other value clears every setting and returns false.
+        /// ecdsa-sha256. Any other value clears every setting and returns false. Instances that
+        /// already exist keep their hash; those made while the settings are cleared use SHA256.
         /// </summary>
         public static bool Init(int shaLength)
         {
@@ -69,7 +83,7 @@
         public static void Register()
         {
             if(!isKnown)
-                if (!Init(256))
+                if (!Init(defaultShaLength))
                     return;
 
             // Maps the URI and the friendly names, for 256 "ECDsaSHA256" and "ECDsa P-256", to
@@ -80,8 +94,37 @@
                 string.Format("ECDsa P-{0}", shaLength),
                 typeof(ECDsaSignatureDescription).AssemblyQualifiedName);
 
+            RegisterFormatters();
+        }
+
+        /// <summary>
+        /// Creates the object mapped to the name. If there is none, Register has probably not run,
+        /// so the formatter mappings are added and the name is tried once more.
+        /// </summary>
+        private static object CreateRegistered(string name)
+        {
+            var item = CryptoConfig.CreateFromName(name);
+            if (item == null)
+            {
+                RegisterFormatters();
+                item = CryptoConfig.CreateFromName(name);
+            }
+
+            if (item == null)
+                throw new CryptographicException(
+                    string.Format("No signature algorithm is registered under the name '{0}'.", name));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the mappings of the formatter and the deformatter. They do not depend on the
+        /// accepted length, so this works without Init.
+        /// </summary>
+        private static void RegisterFormatters()
+        {
             // Registers the formatter under its full type name, the same name the constructor
-            // stores in FormatterAlgorithm, which CreateFormatter later passes to CreateFromName.
+            // stores in FormatterAlgorithm, which CreateFormatter later passes to CreateRegistered.
             CryptoConfig.AddAlgorithm(typeof(SignatureFormatter.ECDsaSignatureFormatter),
                 "ECDsaSignatureFormatter",
                 typeof(SignatureFormatter.ECDsaSignatureFormatter).FullName,
@@ -98,9 +141,13 @@
             // Set the keyAlgorithm to ECDsa.
             KeyAlgorithm = "System.Security.Cryptography.ECDsaCryptoServiceProvider ";
 
-            // Read once per instance: with shaLength 256 this gives SHA256Managed, and a later
-            // Init does not change an existing instance.
-            DigestAlgorithm = string.Format("System.Security.Cryptography.SHA{0}Managed", shaLength);
+            // Read once per instance: a later Init does not change an existing instance. Without
+            // an accepted length the default applies, and the statics are left as they are.
+            int length = shaLength ?? defaultShaLength;
+            hashName = string.Format("SHA{0}", length);
+
+            // With length 256 this gives SHA256Managed.
+            DigestAlgorithm = string.Format("System.Security.Cryptography.{0}Managed", hashName);
             
             FormatterAlgorithm = typeof(SignatureFormatter.ECDsaSignatureFormatter).FullName;
             DeformatterAlgorithm = typeof(SignatureFormatter.ECDsaSignatureDeformatter).FullName;
@@ -108,19 +155,19 @@
 
         public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
         {
-            // The deformatter comes from the name set in the constructor, but the hash name is the
-            // static shaName as it is at this call, not at construction.
-            var item = (AsymmetricSignatureDeformatter)CryptoConfig.CreateFromName(DeformatterAlgorithm);
+            // The hash name is the one chosen at construction, not the static shaName, which a
+            // rejected length may have cleared since.
+            var item = (AsymmetricSignatureDeformatter)CreateRegistered(DeformatterAlgorithm);
             item.SetKey(key);
-            item.SetHashAlgorithm(shaName);
+            item.SetHashAlgorithm(hashName);
             return item;
         }
 
         public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
         {
-            var item = (AsymmetricSignatureFormatter)CryptoConfig.CreateFromName(FormatterAlgorithm);
+            var item = (AsymmetricSignatureFormatter)CreateRegistered(FormatterAlgorithm);
             item.SetKey(key);
-            item.SetHashAlgorithm(shaName);
+            item.SetHashAlgorithm(hashName);
             return item;
         }
     }
